When alert settings arrive without a responseTime, the value reads as 0, exactly as if the team had sent 0. Let consumers tell an absent response time from an explicit zero, without changing what ResponseTime returns or the JSON that is written.

ResponseTime is a plain int auto-property mapped to "responseTime", and the class summary admits that a missing responseTime reads as 0. The information is lost on reading: Json.NET calls the setter only for members it finds in the payload, but the property keeps no trace of whether that happened. Code that wants to apply its own fallback for an unset time therefore cannot do so safely.

The obvious alternative is to make ResponseTime an int?, but that changes a public type, would probably break callers that assign it to an int, and would write null where 0 is written today. I also avoid the name ResponseTimeSpecified, because Json.NET gives that suffix a meaning of its own and would drop the member on writing when it is false. So I keep the int property, back it with a private int?, and add a read-only HasResponseTime marked JsonIgnore, since a public property on a JsonObject class would otherwise be written out.

With {"teamId":"a"}, ResponseTime is 0 today and stays 0, while HasResponseTime is false. With {"teamId":"a","responseTime":0}, ResponseTime is again 0 but HasResponseTime is true. Today those two objects look the same as far as the response time goes.

Some limits remain. Assigning the property in code counts as setting it, even to 0. An unset time is still written as 0, so an object that is written and read back reports true; suppressing it would alter the payload, which I don't want. A serializer configured to ignore default values may also skip the setter for an explicit 0, so whether any consumer uses that setting still has to be checked. Tests should pin down both payloads above, a non-zero value, direct assignment of 0, and that the written JSON has responseTime but no entry for the new property. The class summary should point readers to the distinction.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Per-team alert settings. Every member is optional, so a missing enum reads as its zero value
-	/// and a missing responseTime as 0.
+	/// and a missing responseTime as 0. Use <see cref="HasResponseTime"/> to tell a missing
+	/// responseTime from an explicit 0.
 	/// </summary>
 	[JsonObject]
 	public class AlertSettingsDetails
 	{
+		private int? responseTime;
 
 		/// <summary>
 		/// Gets or sets the filter action.
@@ -64,7 +66,23 @@
 		/// The response time.
 		/// </value>
 		[JsonProperty("responseTime")]
-		public int ResponseTime { get; set; }
+		public int ResponseTime
+		{
+			get { return responseTime.GetValueOrDefault(); }
+			set { responseTime = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the response time was set, even if it was set to 0.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the response time was set; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool HasResponseTime
+		{
+			get { return responseTime.HasValue; }
+		}
 
 		/// <summary>
 		/// Gets or sets the team id.
